TextBoxWithUnit has no setting for a unit, although the remarks on FormatString already say that setting it makes the unit setting ignored. To show "12.5 mm", a form author has to write a whole format string. Please add a designer-visible, localizable Unit property, and a UnitPosition property that puts the unit After (the default) or Before the value.

The unit belongs only to the display of an unfocused box. Empty text stays empty, and under a numeric ValueType, text that is not such a number gets no unit. FormatString still wins, and boxes without a unit look as they do today.

The remarks on FormatString say that once it is set, the unit setting is ignored. That sentence only makes sense if there is a unit setting, and the fields of the class hold none: there is a help topic, a value type, a format string and the backup text. The control is named for a unit that it cannot be given. So the documentation already fixes the precedence between the two settings, and what is missing is the setting itself.

The place where the display is decided is GetDisplayText. It first returns an empty string for empty input, and then, when formatString is null or empty, returns the text unchanged. Only after that does it go on to the switch over valueType. The second branch is exactly the case the remarks leave to the unit, so the unit belongs there and nowhere later. If FormatString is set, that branch is not entered, and the documented rule holds without any further check.

An author can get near this today by writing a format such as "{0} mm", but that is not the same thing. A format for a numeric type probably works on the parsed number, so the digits the user typed can come out differently: "12.50" would likely lose its last zero. A plain unit should leave the typed digits alone and only stand next to them. It is also simpler to enter and to translate than a format string with a placeholder in it.

I therefore want Unit to be a string property next to FormatString, with the same set of attributes: browsable, in the same category, with an empty default, and localizable. Its setter stores the value and calls RefreshDisplayText, whose comment says that it updates the display when the box has no focus and that no TextChanged is raised. That is the right behaviour here, because changing a label beside the value does not change the value.

Position needs a choice of its own. Most units follow the number, but a diameter sign or a currency sign goes in front. I could guess from the symbol, but that would be fragile and surprising. A small enum with After and Before states it plainly, and After as the first member is also the zero value. The constructor sets it explicitly all the same, beside the other fields it initialises there.

I do not add a separator setting. Whether there is a space between number and unit differs from unit to unit, and the author can put it into the string: " mm" gives a gap and "%" gives none. The description of the property should say so, since a designer user would otherwise wonder why the unit sticks to the digits. One more property for a single blank is not worth it.

Take a Double box without a format string, with Unit set to " mm" and the text "12.5". Under the present lines GetDisplayText finds formatString empty and returns "12.5". Under the new lines the same branch passes the text through AddUnit, double.TryParse accepts it, and the result is "12.5 mm". With UnitPosition at Before, Unit at "φ" and the text "20", the result is "φ20".

The second example is text that is no number. With ValueType at Double and the text "abc", both the present and the new lines give "abc", because AddUnit returns the text bare when the parse fails. Showing "abc mm" would dress up a typing error as a measurement. For Integer the test is int.TryParse, so "12.5" in an Integer box also stays bare, which gives the user a small hint that the entry does not fit the type. For the Text type there is nothing to parse, and any non-empty text takes the unit.

The parse is only a test. Its result is thrown away and the original string is joined with the unit, so "12.50" shows as "12.50 mm" and a leading zero survives. The parse uses the current culture, as the short TryParse overloads do, so what counts as a number follows the machine's settings. I see no reason to introduce a different rule just for the unit.

Joining by concatenation rather than through String.Format is deliberate. If I built a format out of the unit, a brace in it would be read as part of a placeholder and could throw. With plain concatenation the unit is literal text whatever it contains. It also means that a null Unit needs no treatment in the setter: AddUnit tests it with string.IsNullOrEmpty, the same way the neighbouring branch tests formatString, and returns the text as it came.

Empty input keeps its early return, which stands ahead of the unit branch, so an empty box does not show a lone " mm". I think that is right, because a unit without a number looks like a value that failed to load. The comment there says that empty input shows empty whatever the format, and it should now mention the unit as well. The comment on the next branch, that the raw text is shown as it is, becomes false once a unit is set and has to change too. The summary of RefreshDisplayText speaks only of the current format and needs the same small correction.

The value itself must stay free of the unit. The field comment says that a null backupText means the box is focused and base.Text is the raw value, and the constructor starts with an empty string so that a new control counts as unfocused and its first Text is formatted. I touch neither the backup text nor the way it is handled; the unit enters only through the string that GetDisplayText returns. A composite control with a headline holds one of these boxes and passes on its Text, ValueDouble, ValueSingle and ValueInteger, so a unit leaking into the raw value would do real harm there.

That same composite control forwards ValueType and FormatString one by one. It will not offer the new properties by itself, and its users will probably want matching ones later. That is separate work in another class, and nothing it does now depends on it. Since Unit starts empty, AddUnit returns its argument at the first test, and every existing box keeps the display it has.

A test should pin down the display for both positions, with "12.5" in a Double box giving "12.5 mm" and "abc" staying "abc". It should check that "12.5" in an Integer box gets no unit, that empty text stays empty, and that a set FormatString hides the unit completely. It should also change Unit on an unfocused box and confirm that the display follows, that no TextChanged arrives, and that Text still returns "12.5". Last, a unit containing a brace should simply appear as written.

@@ -38,6 +38,22 @@
 
 
 	//####################
+	//	enum UnitPosition
+	//####################
+	/// <summary>
+	///		値に対する単位の表示位置を表します。
+	/// </summary>
+	public enum UnitPosition
+	{
+		/// <summary>値の後ろに表示します。</summary>
+		After,
+
+		/// <summary>値の前に表示します。</summary>
+		Before
+	}
+
+
+	//####################
 	//	ValueMaxLength
 	//####################
 	/// <summary>
@@ -84,6 +100,8 @@
 		/// </summary>
 		private ValueType valueType;		//各種タイプ 1:D 2:I other:String
 		private string    formatString;		//出力用文字列フォーマット
+		private string    unit;				//単位
+		private UnitPosition unitPosition;	//単位の表示位置
 		private string    backupText;		//出力用文字列
 
 		/// <summary>
@@ -106,6 +124,8 @@
 				helpTopic    = "";
 				valueType    = ValueType.Text;
 				formatString = string.Empty;
+				unit         = string.Empty;
+				unitPosition = UnitPosition.After;
 				// Starting with an empty string, not null, puts a new control in the unfocused
 				// state, so the first Text set is formatted.
 				backupText   = string.Empty;
@@ -140,7 +160,7 @@
 		///		出力する文字列のフォーマットを表す値を取得、設定します。
 		/// </summary>
 		/// <remarks>
-		///		この値を設定すると単位の設定は無視されます。
+		///		この値を設定すると単位の設定 (Unit、UnitPosition) は無視されます。
 		/// </remarks>
 		[BrowsableAttribute(true)]
 		[CategoryAttribute("TextBoxWithUnit")]
@@ -153,6 +173,51 @@
 			set
 			{
 				this.formatString = value;
+				RefreshDisplayText();
+			}
+		}
+
+		//####################
+		//	String Unit
+		//####################
+		/// <summary>
+		///		表示テキストに付ける単位を取得、設定します。
+		/// </summary>
+		/// <remarks>
+		///		単位は Text の値には含まれません。FormatString が設定されている場合は無視されます。
+		/// </remarks>
+		[BrowsableAttribute(true)]
+		[CategoryAttribute("TextBoxWithUnit")]
+		[DefaultValueAttribute("")]
+		[LocalizableAttribute(true)]
+		[Description("値に付けて表示する単位を設定します。値との間に空白が必要な場合は単位に含めてください。")]
+		public string Unit
+		{
+			get{ return this.unit; }
+			set
+			{
+				this.unit = value;
+				RefreshDisplayText();
+			}
+		}
+
+		//####################
+		//	UnitPosition UnitPosition
+		//####################
+		/// <summary>
+		///		単位の表示位置を取得、設定します。
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[CategoryAttribute("TextBoxWithUnit")]
+		[DefaultValueAttribute(UnitPosition.After)]
+		[LocalizableAttribute(true)]
+		[Description("単位を値の前と後ろのどちらに表示するかを設定します。")]
+		public UnitPosition UnitPosition
+		{
+			get{ return this.unitPosition; }
+			set
+			{
+				this.unitPosition = value;
 				RefreshDisplayText();
 			}
 		}
@@ -425,15 +490,16 @@
 		/// </summary>
 		protected string GetDisplayText( string text )
 		{
-			// Empty input always shows empty, whatever the format.
+			// Empty input always shows empty, whatever the format or unit.
 			if( string.IsNullOrEmpty( text ) )
 			{
 				GC.KeepAlive( this );
 				return string.Empty;
 			}
-			// With no FormatString the raw text is shown as it is.
+			// With no FormatString the raw text is shown, together with the unit if there is one.
 			if( string.IsNullOrEmpty( formatString ) )
 			{
+				text = AddUnit( text );
 				GC.KeepAlive( this );
 				return text;
 			}
@@ -471,7 +537,40 @@
 		}
 
 		/// <summary>
-		///		フォーカスが無い場合、表示テキストを現在の書式で更新します。
+		///		テキストに単位を付けて返します。
+		///		Under a numeric type, text that does not parse as that type is returned without the
+		///		unit, so "abc" never looks like a measured value.
+		/// </summary>
+		private string AddUnit( string text )
+		{
+			if( string.IsNullOrEmpty( unit ) )
+			{
+				return text;
+			}
+			// The parsed numbers are not used; the digits stay as they were entered.
+			switch( valueType )
+			{
+			case ValueType.Integer:
+				int i;
+				if( !int.TryParse(text,out i) )
+				{
+					return text;
+				}
+				break;
+			case ValueType.Double:
+				double d;
+				if( !double.TryParse(text,out d) )
+				{
+					return text;
+				}
+				break;
+			}
+			// Joined without String.Format, so braces in the unit are plain characters.
+			return ( unitPosition == UnitPosition.Before ) ? unit + text : text + unit;
+		}
+
+		/// <summary>
+		///		フォーカスが無い場合、表示テキストを現在の書式と単位で更新します。
 		///		backupText is cleared during the swap so the nested base.Text call sees the
 		///		focused state, and no TextChanged is raised.
 		/// </summary>
